The control points of a Bezier curve are an ordered sequence, yet the curve only lets callers append points or remove them by value. A point cannot be inserted between two others, swapped for another or moved, and on a closed curve that repeats its start point the closing one cannot be removed by itself. Let callers of the concrete Ifc2x3 curve count, read, insert (one or several), replace, remove and move control points by zero-based position, and reverse the curve's direction. Each successful edit notifies listeners once. An invalid position is rejected with an index exception and changes nothing. Existing calls keep working as they do.

The order of the control points is the shape of the curve. The first and last points are where it starts and ends, and the ones between pull it along in sequence. The editing calls treat the list more like a bag: addControlPointsList casts the point to the Ifc2x3 type and calls add with that single argument, which always puts it at the end, and removeControlPointsList hands the point itself to remove.

Take a curve with points A, B, C and a caller who wants X between B and C. Today addControlPointsList(X) yields A, B, C, X, which is a different curve with a different end point. No call says where the point goes. With an index accepted, inserting X at 2 yields A, B, X, C, and both ends stay put.

Removal is worse, because it can do the wrong thing without complaint. A closed curve commonly repeats its start point, so the list is A, B, C, A. Removing A by value takes out the first match and leaves B, C, A, so a caller who meant to drop the closing point has changed where the curve starts. Removing at index 3 leaves A, B, C, which is what was meant. I add a short comment beside the existing call saying that only the first match goes, because its signature does not suggest it.

There is a detour. The list getter hands out a new LIST built from the stored one, so a caller can take that copy, rearrange it and give it back through the whole-list setter. That works, but it makes every caller write the same index handling, and the whole list goes back through CollectionUtils.checkType for the sake of one point. I would rather the curve offered the operation directly, next to the field it changes.

I keep the existing naming and use overloads: setControlPointsList, getControlPointsList, addControlPointsList, addAllControlPointsList and removeControlPointsList each gain a form that takes an int index. Overload resolution stays clear. The new set and add forms have two arguments where the old ones have one, the indexed getter has one where the old one has none, and an int can never be mistaken for an IfcCartesianPoint or the other way round. A call that passes a literal null point to the one-argument remove still binds to the point form, since null does not convert to int.

The main design question is whether these belong in the IfcBezierCurve interface. I decide against it. IfcRationalBezierCurve declares the same control point members and has its own Instance, and that class probably implements this contract too, so new interface members would stop it compiling until it gained them. Putting them on the concrete Instance is purely additive. The cost is that code holding only the interface has to cast first, so I say in the interface summary where positional editing lives.

All the indexed operations need the same range check, so I put it in one private helper, checkControlPointIndex, which takes the index and an exclusive limit. For reading, replacing, removing and moving, the limit is the current count. For insertion it is the count plus one, because inserting right after the last point is legitimate and equals an append. With three points, inserting at 3 is accepted, while inserting at 4 throws an IndexOutOfBoundsException with the text "Control point index 4 is out of range for 3 control points". ArrayList would reject a bad index by itself, but not when the field is null, and a message that speaks of control points is easier to act on.

The null field is the case that needs care. The stored list is null until something sets it, so the count reports 0 there, and the range check then rejects every read, replacement, removal or move before the field is touched. That is why those methods need no null test of their own. Insertion at 0 must succeed on such a curve, and it creates the LIST as the appending method does. I create it only after the index check and the point cast have passed, so a rejected insertion does not turn a null attribute into an empty list.

Type safety follows the neighbouring code. Single points go through the same cast to IfcCartesianPoint.Ifc2x3, so a point of another schema flavour raises InvalidCastException before the list or the listeners see anything. For a collection I make the same CollectionUtils.checkType call on the argument that the existing bulk add uses. I expect it to throw on a wrong element type, though that should be confirmed, and I place it before the list is created for the reason above.

Moving a point could be left to callers as a removal followed by an insertion. That would fire two change events, and between them a listener would see a curve with a point missing. So moveControlPointsList does both steps and then fires once. Both indices are checked against the count before anything is taken out, and target means the position the point has afterwards: moving 0 to 2 in A, B, C, D gives B, C, A, D. Since the removal shortens the list by one, a target of count minus one is still a valid insertion position, so the second step cannot fail on range.

Reversal is worth having as its own call because it is simple for exactly this kind of curve. A Bezier curve run backwards is the same curve with its control points in the opposite order; nothing else has to be recomputed. For A, B, C, A the result is A, C, B, A, still closed, so the ClosedCurve flag remains correct and I leave it alone. java.util.Collections.reverse works in place on the stored list, which suits the way the other edits work.

For events, I follow what the removal code already does: it fires whenever a list exists, even if the point was not in it. So reversing a list of one point, or moving a point onto its own index, still fires. Reversing a curve with no list does nothing and fires nothing. Trying to detect edits that change nothing would give the new methods a different rule from the old ones, and listeners would gain little.

The existing append, bulk append and removal methods keep their statements; I do not route them through the indexed forms. It is tempting, since appending is inserting at the count, but the present addControlPointsList prepares the list ahead of the cast, and delegating would shift what is left behind after a failed cast. Keeping that exactly as it is matters more to me than saving a few lines.

Tests should pin down insertion at the start, in the middle and at the count, and the rejection of -1 and count plus one with the list unchanged and no event. They should cover insertion at 0 and at 1 on a curve that never had a list, the second leaving the attribute null. The closed curve case is the most telling: removal by value takes the first A, while removal at 3 takes the last. A counting listener should see exactly one event for a move and one for a reversal, and reversing twice should give back the starting order.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Schema-neutral contract for a Bezier curve: getters and setters for the five explicit
     /// attributes, list-style editing of the control points, and read-only access to the two
-    /// inverse sets.
+    /// inverse sets. Editing control points by position is offered only by the concrete
+    /// Ifc2x3.Instance, so other implementers of this contract are not asked for it.
     /// </summary>
     public interface IfcBezierCurve : global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface
     {
@@ -145,6 +146,18 @@
 	        }
 
 	        /// <summary>
+	        /// Replaces the control point at a zero-based index and leaves its neighbours in place;
+	        /// an index without a point throws, and then no change event fires.
+	        /// </summary>
+	        public virtual void setControlPointsList(int index, global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint icp)
+	        {
+	            this.checkControlPointIndex(index, this.getControlPointsListSize());
+	            this.ControlPointsList.set(index, (global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)icp);
+	            this.fireChangeEvent();
+	            return;
+	        }
+
+	        /// <summary>
 	        /// A null list clears the attribute; otherwise the value stored is what
 	        /// CollectionUtils.checkType returns for the Ifc2x3 cartesian point type, not
 	        /// necessarily the argument itself.
@@ -479,6 +492,39 @@
 	        }
 
 	        /// <summary>
+	        /// Number of control points; 0 both for an empty list and when no list was ever set.
+	        /// </summary>
+	        public virtual int getControlPointsListSize()
+	        {
+	            if(this.ControlPointsList == null)
+	            {
+	                return 0;
+	            }
+	            return this.ControlPointsList.size();
+	        }
+
+	        /// <summary>
+	        /// Rejects an index below 0 or at or above the limit. The limit is the point count for
+	        /// access to an existing point and one more than that for an insertion.
+	        /// </summary>
+	        private void checkControlPointIndex(int index, int limit)
+	        {
+	            if(index < 0 || index >= limit)
+	            {
+	                throw new global::java.lang.IndexOutOfBoundsException("Control point index " + index + " is out of range for " + this.getControlPointsListSize() + " control points");
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the control point at a zero-based index, without copying the list.
+	        /// </summary>
+	        public virtual global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3 getControlPointsList(int index)
+	        {
+	            this.checkControlPointIndex(index, this.getControlPointsListSize());
+	            return (global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)this.ControlPointsList.get(index);
+	        }
+
+	        /// <summary>
 	        /// Builds a new LIST from the stored one, so callers never get the field object itself;
 	        /// it returns null when no list was ever set.
 	        /// </summary>
@@ -501,7 +547,27 @@
 	            }
 	            // The cast to the Ifc2x3 point type throws InvalidCastException before anything is
 	            // added, and then no change event fires.
+	            // The point goes to the end; the overload with an index places it elsewhere.
 	            this.ControlPointsList.add((global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)icp);
+	            this.fireChangeEvent();
+	            return;
+	        }
+
+	        /// <summary>
+	        /// Inserts a control point before the one at a zero-based index; an index equal to the
+	        /// number of points appends.
+	        /// </summary>
+	        public virtual void addControlPointsList(int index, global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint icp)
+	        {
+	            // Index and type are checked before the list is created, so a rejected call
+	            // leaves a null list null.
+	            this.checkControlPointIndex(index, this.getControlPointsListSize() + 1);
+	            var point = (global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3)icp;
+	            if(this.ControlPointsList == null)
+	            {
+	                this.ControlPointsList = new global::com.solnero.step.core.LIST();
+	            }
+	            this.ControlPointsList.add(index, point);
 	            this.fireChangeEvent();
 	            return;
 	        }
@@ -520,6 +586,23 @@
 	            return;
 	        }
 
+	        /// <summary>
+	        /// Inserts all points of c, in their own order, before the one at a zero-based index;
+	        /// listeners are notified once for the whole group.
+	        /// </summary>
+	        public virtual void addAllControlPointsList(int index, global::java.util.Collection c)
+	        {
+	            this.checkControlPointIndex(index, this.getControlPointsListSize() + 1);
+	            global::com.solnero.step.core.CollectionUtils.checkType(c, typeof(global::com.solnero.ifctoolbox.ifc.IfcCartesianPoint.Ifc2x3));
+	            if(this.ControlPointsList == null)
+	            {
+	                this.ControlPointsList = new global::com.solnero.step.core.LIST();
+	            }
+	            this.ControlPointsList.addAll(index, c);
+	            this.fireChangeEvent();
+	            return;
+	        }
+
 	        public virtual void clearControlPointsList()
 	        {
 	            // With no list present, clearing does nothing and fires no event; with a list, the
@@ -537,9 +620,23 @@
 	            if(this.ControlPointsList != null)
 	            {
 	                // The event fires whenever a list exists, even when the point was not in it.
+	                // Only the first match goes; a repeated point, such as the closing one of a
+	                // closed curve, is removed through the overload with an index.
 	                this.ControlPointsList.remove(icp);
 	                this.fireChangeEvent();
 	            }
+	            return;
+	        }
+
+	        /// <summary>
+	        /// Removes only the control point at a zero-based index, even if the same point occurs
+	        /// elsewhere in the list.
+	        /// </summary>
+	        public virtual void removeControlPointsList(int index)
+	        {
+	            this.checkControlPointIndex(index, this.getControlPointsListSize());
+	            this.ControlPointsList.remove(index);
+	            this.fireChangeEvent();
 	            return;
 	        }
 
@@ -550,6 +647,37 @@
 	                // As with single removal, the change event fires whenever a list exists,
 	                // whether or not anything was removed.
 	                this.ControlPointsList.removeAll(c);
+	                this.fireChangeEvent();
+	            }
+	            return;
+	        }
+
+	        /// <summary>
+	        /// Moves the control point at index source so that it ends up at index target; the
+	        /// other points keep their relative order and listeners are notified once.
+	        /// </summary>
+	        public virtual void moveControlPointsList(int source, int target)
+	        {
+	            // Both indices are checked before the point is taken out, so it cannot get lost.
+	            int size = this.getControlPointsListSize();
+	            this.checkControlPointIndex(source, size);
+	            this.checkControlPointIndex(target, size);
+	            var points = (global::java.util.ArrayList)this.ControlPointsList;
+	            object point = points.remove(source);
+	            points.add(target, point);
+	            this.fireChangeEvent();
+	            return;
+	        }
+
+	        /// <summary>
+	        /// Reverses the direction of the curve. A Bezier curve keeps its shape when its control
+	        /// points are put in opposite order, so no other attribute has to change.
+	        /// </summary>
+	        public virtual void reverseControlPointsList()
+	        {
+	            if(this.ControlPointsList != null)
+	            {
+	                global::java.util.Collections.reverse(this.ControlPointsList);
 	                this.fireChangeEvent();
 	            }
 	            return;
